The bitmap's combining operations And, Or and Clear(SparseBitmap) get slow on bitmaps with many chunks. Whenever a chunk is dropped or a chunk from the argument is added, the rest of the chunk array is shifted by one slot. A single call can therefore cost time proportional to the square of the chunk count, and Or may grow the array several times during one call. Each of these three operations should finish in one linear pass over both bitmaps, with results that are bit-for-bit identical to today's. That includes calls where a bitmap is combined with itself. Not is not part of this change.

All three operations run the same merge. Two cursors walk the sorted chunk arrays of the instance and of the argument and compare the chunk offsets at each step. The problem is what happens to the instance's array inside that merge. In And, a chunk with no partner is removed with RemoveAt(offset), and so is a shared chunk that ANDs to zero. In Clear(SparseBitmap), a chunk whose bits are all cleared is removed with RemoveAt(offset). In Or, a chunk that exists only in the argument is placed with Insert(offset++, ...). Each of those calls probably moves every later chunk one slot along the array, and Insert may also reallocate. With n chunks and k removals or insertions, one call costs about n·k copies instead of n.

Here is a concrete And case. The instance holds chunks at 0, 32, 64 and 96, and the argument holds a single chunk at 96. Today the first three steps each call RemoveAt(0), so the tail is shifted three times, by 3, 2 and 1 chunks. Only then does the equal branch AND the bits at 96. That is small here, but a bitmap with thousands of chunks ANDed against a sparse one shifts thousands of chunks thousands of times.

For And and Clear I compact the array in place with a third cursor, write, that marks where the next surviving chunk goes. A chunk is dropped simply by not copying it forward. A surviving chunk is written at write, either with its new bits or moved down unchanged. Write only advances when offset has already advanced, so write is always at or behind the slot currently being read. This means no chunk is overwritten before it is read. When the loop ends, everything from write up to _chunkCount is dead and goes away in one call: RemoveRange(write, _chunkCount - write). That range reaches the end of the used chunks, so the range removal probably only lowers the count and clears the freed slots.

With the And example above, offset moves past 0, 32 and 64 without any copying. At 96 the ANDed bits are computed, and if they are non-zero they are written at slot 0 with write becoming 1. RemoveRange(1, 3) then clears the rest. The result is the same single chunk as before, but nothing is shifted. The zero-chunk rule that IsEmpty depends on still holds, because a zero result is never written.

Clear(SparseBitmap) differs in one respect. Chunks the argument does not touch must be kept, including every chunk left over when the argument runs out. Inside the loop the "less than" branch copies the chunk to write. After the loop, if anything was dropped (write < offset), the remaining chunks are slid down and the tail is removed in one step. If nothing was dropped, write equals offset and the array is already correct, so no work is needed.

Or is harder because the result can be longer than the instance. A forward in-place merge would overwrite chunks that have not been read yet. I also do not want to allocate a new array on every call, because Or is often a no-growth operation when the argument's chunks are a subset of ours. So I first count the distinct offsets in the two arrays, call EnsureCapacity once with that count, and merge from the top down. Write starts at mergedCount - 1. At each step the larger offset is placed in its final slot. Equal offsets are ORed together, and an argument-only chunk is copied in.

Top-down is safe for this reason: the gap between write and offset always equals the number of argument-only chunks still to place. It only shrinks to zero when every such chunk has been placed. So when the argument is exhausted, the instance's remaining low chunks are already at their final indices and the loop can stop. The counting helper is a plain merge that advances whichever side has the smaller offset, or both sides on a tie, counting once per step and adding whatever is left on either side.

Here is an Or example with values. The instance is {0: 0x1, 64: 0x4} and the argument is {32: 0x2, 64: 0x8, 96: 0x10}. The count comes out as 4: the three merge steps cover offsets 0, 32 and 64, and one argument chunk (96) is left over. With write at 3, offset at 1 and otherOffset at 2, the merge places 96 with 0x10 at slot 3. It then ORs 64 into 0xC at slot 2 and places 32 with 0x2 at slot 1. The loop stops with write equal to offset, both 0, and chunk 0 with 0x1 is untouched at slot 0. Today's code produces the same four chunks by inserting 32 before 64, ORing 64 and appending 96. The bit length rule after the loop is not changed.

Aliasing needs a check, since nothing prevents x.Or(x), x.And(x) or x.Clear(x). In Or, the count equals _chunkCount, so EnsureCapacity does nothing. Every step takes the equal branch, and each step reads index k from both cursors before writing index k. In And, the instance chunk is read and offset advanced before the result is written, so the write lands at or below the slot just read. In Clear, every shared chunk clears to zero, nothing is written, and RemoveRange(0, count) empties the instance, which the present code does not always end with, since its removals shift the argument's chunks too.

A few edge cases remain. A copy-constructed instance can have a zero-length array. Or now calls EnsureCapacity with the merged count, which probably still grows such an array as before. With an empty argument, the Or loop does not run, and And removes everything, as it does today. Zero-valued chunks in the argument (possible from deserialized bytes) are still copied in by Or, exactly as the present Insert and Add paths do, so behaviour matches.

I leave RemoveAt and Insert alone, because the indexer setter still relies on them for single-bit changes, where one shift is unavoidable. Add is still called by Not, so it stays, and its comment about appending above every offset remains accurate. Not still builds its result with Insert. That is a separate piece of work and the task leaves it out. A sentence in the class summary records the linear cost, and the comments inside the three methods are updated where they said "removed" or "inserted at the matching position".

Tests should compare each operation against a per-bit reference built with the indexer, using random sparse and dense bitmaps, including interleaved offsets and argument chunks past our last chunk. They should also cover the self-aliasing calls, an empty argument, an Or on a copy of an empty bitmap, and the existing case where bits 3 and 4 share a chunk so And yields IsEmpty. IsEmpty must never be false while every chunk reads zero.

@@ -16,6 +16,10 @@
     /// Storage for less densely occupied ranges of bits may be a bit space-inefficient
     /// since the 32 bit-flags that are stored with the 4-byte offset are not densely
     /// packed as they are with stateless classes like System.Collections.BitArray.
+    ///
+    /// The combining operations And, Or and Clear(SparseBitmap) each make a single
+    /// pass over both chunk lists, so their cost grows linearly with the number of
+    /// chunks, however many chunks they add or drop.
 	/// </summary>
 	[Serializable]
 	public class SparseBitmap : ISparseBitmapIndexValueType, IConvertibleToIndexValue
@@ -219,8 +223,10 @@
         internal SparseBitmap And(SparseBitmap value)
         {
             // Both chunk arrays are walked in ascending offset order as a merge; this is valid
-            // only because each array stays sorted.
-            int offset = 0, otherOffset = 0;
+            // only because each array stays sorted. Surviving chunks are compacted towards the
+            // front at 'write', which never passes 'offset', so no chunk is overwritten before
+            // it is read and nothing is shifted per removal.
+            int write = 0, offset = 0, otherOffset = 0;
             while (offset < _chunkCount && otherOffset < value._chunkCount)
             {
                 int thisChunk = _bitChunks[offset].ChunkOffset;
@@ -231,9 +237,8 @@
                     // counterpart on other, which means that the
                     // result of an 'AND' operation would not
                     // have any set bits in that range, so we
-                    // can remove this chunk.
-                    RemoveAt(offset);
-                    // offset is not advanced as we remove one chunk
+                    // drop this chunk by not copying it forward.
+                    offset++;
                 }
                 else if (thisChunk > otherChunk)
                 {
@@ -242,25 +247,22 @@
                 }
                 else
                 {
-                    // A chunk that becomes zero here is removed, as in Clear, since IsEmpty relies
+                    // A chunk that becomes zero here is dropped, as in Clear, since IsEmpty relies
                     // on no chunk being empty.
-                    _bitChunks[offset].Bits &=
+                    int bits = _bitChunks[offset++].Bits &
                         value._bitChunks[otherOffset++].Bits;
-                    if (_bitChunks[offset].Bits == 0)
-                    {
-                        RemoveAt(offset);
-                    }
-                    else
-                    {
-                        offset++;
-                    }
-                }
-            }
-
-            // Need to remove any extra chunks in our instance if we ran
-            // out of chunks in the provided argument.
-            if (offset < _chunkCount)
-                RemoveRange(offset, _chunkCount - offset);
+                    if (bits != 0)
+                    {
+                        _bitChunks[write].ChunkOffset = thisChunk;
+                        _bitChunks[write].Bits = bits;
+                        write++;
+                    }
+                }
+            }
+
+            // Everything from 'write' onward was either dropped or lies past the last
+            // chunk of the provided argument, so it is all removed in one step.
+            RemoveRange(write, _chunkCount - write);
 
             // Adjust the bit length higher if the incoming instance
             // goes further out in bit index.
@@ -281,37 +283,42 @@
         /// primary caller's object, no copy is created.</returns>
         internal SparseBitmap Or(SparseBitmap value)
         {
-            // Walks both sorted chunk lists together; chunks found only in the argument are copied
-            // in at the matching position, so the result stays sorted.
-            int offset = 0, otherOffset = 0;
-
-            // Merge the common elements.
-            while (offset < _chunkCount && otherOffset < value._chunkCount)
-            {
-                int thisChunk =  _bitChunks[offset].ChunkOffset;
+            // Walks both sorted chunk lists together. The merged chunk count is worked out
+            // first, so the array grows at most once; the merge then runs from the highest
+            // offset down, writing each result straight into its final slot, so the result
+            // stays sorted without shifting anything.
+            int mergedCount = CountUnionChunks(value);
+            EnsureCapacity(mergedCount);
+
+            int write = mergedCount - 1;
+            int offset = _chunkCount - 1;
+            int otherOffset = value._chunkCount - 1;
+
+            // Merge from the top until every chunk of the argument is placed.
+            while (otherOffset >= 0)
+            {
                 int otherChunk = value._bitChunks[otherOffset].ChunkOffset;
-                if (thisChunk < otherChunk)
+                if (offset >= 0 && _bitChunks[offset].ChunkOffset > otherChunk)
                 {
                     // result independent of value
-                    offset++;
-                }
-                else if (thisChunk > otherChunk)
+                    _bitChunks[write--] = _bitChunks[offset--];
+                }
+                else if (offset >= 0 && _bitChunks[offset].ChunkOffset == otherChunk)
+                {
+                    OffsetValuePair pair = _bitChunks[offset--];
+                    pair.Bits |= value._bitChunks[otherOffset--].Bits;
+                    _bitChunks[write--] = pair;
+                }
+                else
                 {
                     // result arising from value, which may or may
-                    // not be the same length as the primary instance. 
-                    Insert(offset++, value._bitChunks[otherOffset++]);
-                }
-                else
-                {
-                    _bitChunks[offset++].Bits |= 
-                        value._bitChunks[otherOffset++].Bits;
-                }
-            }
-
-            // While we have remaining elements to copy from the
-            // value argument, we will copy those bits to our instance.
-            while (otherOffset < value._chunkCount)
-                Add(value._bitChunks[otherOffset++]);
+                    // not be the same length as the primary instance.
+                    _bitChunks[write--] = value._bitChunks[otherOffset--];
+                }
+            }
+
+            // Any of our chunks left at or below 'write' already sit at their final index.
+            _chunkCount = mergedCount;
 
             // Adjust the bit length higher if the incoming instance
             // goes further out in bit index.
@@ -321,6 +328,33 @@
         }
 
         /// <summary>
+        /// Counts the distinct chunk offsets held by this instance, the argument, or both;
+        /// this is the number of chunks an 'OR' of the two produces.
+        /// </summary>
+        private int CountUnionChunks(SparseBitmap value)
+        {
+            int count = 0, offset = 0, otherOffset = 0;
+            while (offset < _chunkCount && otherOffset < value._chunkCount)
+            {
+                int thisChunk = _bitChunks[offset].ChunkOffset;
+                int otherChunk = value._bitChunks[otherOffset].ChunkOffset;
+
+                // a shared offset advances both sides but is counted once
+                if (thisChunk <= otherChunk)
+                {
+                    offset++;
+                }
+                if (otherChunk <= thisChunk)
+                {
+                    otherOffset++;
+                }
+                count++;
+            }
+
+            return count + (_chunkCount - offset) + (value._chunkCount - otherOffset);
+        }
+
+        /// <summary>
         /// Inverts all bits of this instance up to its bit length.
         /// </summary>
         internal SparseBitmap Not()
@@ -378,8 +412,9 @@
         internal SparseBitmap Clear(SparseBitmap bitsToClear)
         {
             // Only ranges held by both bitmaps change; chunks present only in the argument have
-            // nothing to clear here.
-            int offset = 0, otherOffset = 0;
+            // nothing to clear here. Kept chunks are compacted towards the front at 'write',
+            // which never passes 'offset', so emptied chunks are dropped without shifting.
+            int write = 0, offset = 0, otherOffset = 0;
 
             while (offset < _chunkCount && otherOffset < bitsToClear._chunkCount)
             {
@@ -387,8 +422,8 @@
                 int otherChunk = bitsToClear._bitChunks[otherOffset].ChunkOffset;
                 if (thisChunk < otherChunk)
                 {
-                    // result independent of value
-                    offset++;
+                    // result independent of value; kept, moved down over any dropped chunk
+                    _bitChunks[write++] = _bitChunks[offset++];
                 }
                 else if (thisChunk > otherChunk)
                 {
@@ -397,23 +432,30 @@
                 }
                 else
                 {
-                    // clear bits out, if we left any set bits, step this array forward;
-                    // otherwise, we can remove the element entirely
-                    _bitChunks[offset].Bits &= ~bitsToClear._bitChunks[otherOffset++].Bits;
-                    if (_bitChunks[offset].Bits == 0)
-                    {
-                        RemoveAt(offset);
-                        // do not adjust offsets as we removed an element
-                    }
-                    else
-                    {
-                        offset++;
+                    // clear bits out; if we left any set bits, keep the chunk at 'write';
+                    // otherwise, the element is dropped by not copying it forward
+                    int bits = _bitChunks[offset++].Bits &
+                        ~bitsToClear._bitChunks[otherOffset++].Bits;
+                    if (bits != 0)
+                    {
+                        _bitChunks[write].ChunkOffset = thisChunk;
+                        _bitChunks[write].Bits = bits;
+                        write++;
                     }
                 }
             }
 
             // any remaining elements of the values are ignored
-            // because they are not included in this instance.
+            // because they are not included in this instance, while our own
+            // remaining chunks are kept and slid down over any dropped ones.
+            if (write < offset)
+            {
+                while (offset < _chunkCount)
+                {
+                    _bitChunks[write++] = _bitChunks[offset++];
+                }
+                RemoveRange(write, _chunkCount - write);
+            }
             return this;
         }
 
